The message composing view model is harder to change safely than it should be. The recipient and its displayed name are set by the same pair of statements in two places, so a future assignment could easily update one and forget the other. Sending mixes two validation alerts with the actual send, one as an early return and one as a trailing else. The popup handler also builds its whole item list inline. Please tidy this so each rule lives in one place. Alerts, their order, the sent data and the popup contents must stay as they are.

The recipient is really two pieces of state: the _SelectedMessageGroup field and the SelectedMessageGroupName property that presumably feeds the page. Init assigns the field from modelData.SelectedRecipient and then derives the name from it. The popup callback applySelectedResult assigns the field from a lookup and then derives the name with an identical statement. Nothing ties the two together except that both authors remembered the second line.

That is the first thing I want to fix. If someone adds a third way to choose a recipient, or clears it after a failed lookup, forgetting the name would leave the page showing one group while the message goes to another. It is not a bug today, since both places do it right, but the code relies on discipline where a setter can do the work.

So I put a private SelectedMessageGroup property over the existing field. Its setter stores the value and then assigns SelectedMessageGroupName from value?.MessageGroupName. Init and the callback each shrink to one assignment. The order is the same as now, field first and name second, so anything reacting to the name change still finds the new recipient already in place.

I considered turning SelectedMessageGroupName into a computed, read-only property instead. That would remove the stored name altogether, but it is a public member, and a page binding could depend on its setter. I would have to check that before narrowing it, and the gain over a single setter is small. Keeping the public property untouched and adding only a private one is the compatible choice.

OnSend is the second awkward spot. The missing recipient is handled as a guard at the top with a return, while the empty text is handled by wrapping the whole send in an if and putting the alert in a distant else. Both alerts share the title "Валідація" and the button "ОК" and differ only in the text between them. The real work ends up nested inside a condition, and the reader has to scroll past it to learn what happens when the condition fails.

I move the decision into GetValidationError, which returns the text to show or null when the message can be sent. OnSend then asks once, shows one alert if there is something to show, and returns. The send itself follows at one level less of indentation. The helper stays synchronous and knows nothing about dialogs, which keeps the split clean: it decides, OnSend displays.

The order of the checks matters and has to survive. Take no recipient and a message of three spaces. Today the null recipient is met first, so the alert says "Оберіть адресата" and the method returns without looking at the text. With the new lines GetValidationError hits the same null check first and returns that same string, so the user sees the same single alert. MessageItem.Message is still not read in that case.

Now take a recipient whose MessageGroupID is 7 and the same three spaces. Today string.IsNullOrWhiteSpace gives true, the negated condition fails, and the else branch shows "Повідомлення не може бути пустим". In the new shape the second check in the helper returns that string and OnSend shows it. With the text "Hello" the helper returns null, and the SendMessageModel carries "Hello", the sender ID and 7 as MessageGroupoToID, just as before.

I leave the send block's own behaviour alone. The loading overlay still wraps both the SendGroupMessage call and the navigation back, so it stays up until both are finished. I also leave error handling as it stands: if the service call throws, the exception still leaves OnSend the way it does now, and the navigation line is not reached. Changing that would be a different piece of work with its own questions.

The third part is the popup item list. Inside OnSelectUser, a nested projection flattens every filter's groups and also carries the rule for marking the current recipient. That is the only interesting logic in the handler, and it sits between a simple category mapping and the popup construction. I move it to BuildSelectionItems, together with the explanation of repeated groups. The category mapping is a plain two-property projection, so I see no benefit in a helper for that as well.

While moving it I drop the inner ToList. Each filter's items are materialised into a temporary list only for SelectMany to enumerate it immediately, and the outer ToList already produces the final list. For filter 1 with groups 7 and 8 and filter 2 with group 7, and 7 as the recipient, both forms yield three items in the order 7, 8, 7, with the two entries for 7 marked as selected and the 8 unmarked.

I keep the explicit null test in the IsSelected expression. It could be shortened to a comparison against SelectedMessageGroup?.MessageGroupID, which is equivalent if the ID is a plain int, as it probably is. The longer form states the intent directly and does not rest on how null compares, so there is no reason to touch it in a change that should alter nothing.

Seen from outside, nothing moves. MessageListViewModel and MessageMainListViewModel both create a MessageSendViewModelInitData and push this view model with it, and that type and the way Init reads it stay the same. A null SelectedRecipient is still accepted and still gives a null name, because the setter uses the same null-conditional access. Everything I add is private.

For tests, the cheapest one to pin is Init: with a preselected recipient SelectedMessageGroupName equals that group's name, and without one it is null. Beyond that, I would want the two alert texts and their precedence covered, plus the item list for a group that appears under two filters. Those paths go through the dialog and popup services, so they may need a manual check on the page: send with nothing filled in, then pick a recipient, then send blank text.

@@ -52,6 +52,18 @@
         private List<MessageGroupFilterModel> _MessageGroupFilter;
         private MessageGroupSimpleModel _SelectedMessageGroup;
         /// <summary>
+        /// Current recipient. Setting it also updates the displayed recipient name.
+        /// </summary>
+        private MessageGroupSimpleModel SelectedMessageGroup
+        {
+            get => _SelectedMessageGroup;
+            set
+            {
+                _SelectedMessageGroup = value;
+                SelectedMessageGroupName = value?.MessageGroupName;
+            }
+        }
+        /// <summary>
         /// Group the message is sent from, fixed at Init and never changed here.
         /// </summary>
         private int _SelectedSenderMessageGroupID;
@@ -62,8 +74,7 @@
             // Init expects a MessageSendViewModelInitData; the as cast yields null for any other
             // type.
             _MessageGroupFilter = modelData.Recipients;
-            _SelectedMessageGroup = modelData.SelectedRecipient;
-            SelectedMessageGroupName = _SelectedMessageGroup?.MessageGroupName;
+            SelectedMessageGroup = modelData.SelectedRecipient;
             _SelectedSenderMessageGroupID = modelData.SelectedSenderMessageGroupID;
             MessageItem = new MessageItem();
         }
@@ -74,34 +85,43 @@
         }
         private async void OnSend()
         {
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                await DisplayAlert("Валідація", validationError, "ОК");
+                return;
+            }
+            using (UserDialogs.Instance.Loading("Надсилання", null, null, true, MaskType.Black))
+            {
+                var sendModel = new SendMessageModel
+                {
+                    Message = MessageItem.Message,
+                    MessageGroupFromID = _SelectedSenderMessageGroupID,
+                    MessageGroupoToID = SelectedMessageGroup.MessageGroupID
+                };
+                await ServiceHelper.GetService<IMessageService>().SendGroupMessage(sendModel);
+                // Navigation back waits for the send call to finish, and the loading overlay
+                // stays up until then.
+                await PageNavigation.BackAsync();
+            }
+        }
+        /// <summary>
+        /// Returns the text of the first failed check, or null when the message can be sent.
+        /// </summary>
+        private string GetValidationError()
+        {
             // The recipient check comes first, so an empty message with no recipient only reports
             // the missing recipient.
-            if (_SelectedMessageGroup == null)
+            if (SelectedMessageGroup == null)
             {
-                await DisplayAlert("Валідація", "Оберіть адресата", "ОК");
-                return;
+                return "Оберіть адресата";
             }
             // Whitespace-only text counts as empty.
-            if (!string.IsNullOrWhiteSpace(MessageItem.Message))
+            if (string.IsNullOrWhiteSpace(MessageItem.Message))
             {
-                using (UserDialogs.Instance.Loading("Надсилання", null, null, true, MaskType.Black))
-                {
-                    var sendModel = new SendMessageModel
-                    {
-                        Message = MessageItem.Message,
-                        MessageGroupFromID = _SelectedSenderMessageGroupID,
-                        MessageGroupoToID = _SelectedMessageGroup.MessageGroupID
-                    };
-                    await ServiceHelper.GetService<IMessageService>().SendGroupMessage(sendModel);
-                    // Navigation back waits for the send call to finish, and the loading overlay
-                    // stays up until then.
-                    await PageNavigation.BackAsync();
-                }
+                return "Повідомлення не може бути пустим";
             }
-            else
-            {
-                await DisplayAlert("Валідація", "Повідомлення не може бути пустим", "ОК");
-            }
+            return null;
         }
         private async void OnSelectUser()
         {
@@ -111,16 +131,7 @@
                 GroupId = x.FilterID,
                 GroupName = x.FilterName
             }).ToList();
-            // Each filter's groups are flattened into items tagged with that filter's ID. A group
-            // listed under several filters appears once per filter. IsSelected marks the current
-            // recipient wherever it appears.
-            var items = _MessageGroupFilter.SelectMany(x => x.MessageGroups.Select(m => new SelectionGroupedIntItemModel
-            {
-                GroupId = x.FilterID,
-                Id = m.MessageGroupID,
-                Name = m.MessageGroupName,
-                IsSelected = _SelectedMessageGroup != null && m.MessageGroupID == _SelectedMessageGroup.MessageGroupID
-            }).ToList()).ToList();
+            var items = BuildSelectionItems();
 
             // applySelectedResult is passed as the callback that receives the chosen item.
             var popup = new SelectionGroupedPopupPage(
@@ -136,8 +147,22 @@
         {
             // The recipient is looked up by Id across all filters, taking the first match. If no
             // group matches, both the recipient and its displayed name become null.
-            _SelectedMessageGroup = _MessageGroupFilter.SelectMany(x => x.MessageGroups).FirstOrDefault(x => x.MessageGroupID == selectedItem.Id);
-            SelectedMessageGroupName = _SelectedMessageGroup?.MessageGroupName;
+            SelectedMessageGroup = _MessageGroupFilter.SelectMany(x => x.MessageGroups).FirstOrDefault(x => x.MessageGroupID == selectedItem.Id);
+        }
+        /// <summary>
+        /// Flattens each filter's groups into items tagged with that filter's ID. A group listed
+        /// under several filters appears once per filter. IsSelected marks the current recipient
+        /// wherever it appears.
+        /// </summary>
+        private List<SelectionGroupedIntItemModel> BuildSelectionItems()
+        {
+            return _MessageGroupFilter.SelectMany(x => x.MessageGroups.Select(m => new SelectionGroupedIntItemModel
+            {
+                GroupId = x.FilterID,
+                Id = m.MessageGroupID,
+                Name = m.MessageGroupName,
+                IsSelected = SelectedMessageGroup != null && m.MessageGroupID == SelectedMessageGroup.MessageGroupID
+            })).ToList();
         }
     }
 
